The union order cargo popup can show leftovers from a previous cargo or event. The donor name stays visible when the next cargo has not been offered, and missing offer info leaves the old name, rewards and buttons in place. Submit stays usable on an offered cargo whenever the player holds enough items, and an update to another cargo hides this cargo's effect.

Everything this popup draws itself should match the current cargo on every showing and refresh. Submit and help should be greyed once the cargo is offered, or when the data they depend on is missing.

The popup is filled piecemeal today. SetupCargoItem stores the offer info, toggles m_traNotGatheredRoot and sometimes shows the helper name. SetUseBtnState derives m_aUnioinCargoData, writes the cargo name and sets both buttons. RefreshSelfOrderInfo handles the effect. Each method covers only the cases it was written for, and most of them have no branch that undoes what an earlier call displayed. That is the common cause of the leftovers in the task.

The helper name is the clearest example. SetupCargoItem calls SetActive(true) on m_uiLabelHelpName when the cargo is offered and strOfferName is not empty, and it has no branch for the opposite case. The only place in these lines that hides the label is Init. Suppose the popup is shown for an offered cargo with strOfferName "memberA" and then shown again, without a new Init, for a cargo that is not offered. The second call activates the not-gathered root but leaves the label with "memberA" on screen. The label's visibility has to be assigned on every pass, from the current info.

Missing offer info has the same weakness. SetupCargoItem stores null in m_aUnionOrderCargoItemInfo and then skips everything else, so m_aUnioinCargoData still refers to the earlier cargo. The summary above SetOrderCargoInfo even says that the rewards are then rebuilt from the previous data. I want null info to clear m_aUnioinCargoData, because the reward list is built from that field. RemoveItemList still runs first, so the old cells go and nothing replaces them.

The submit button has a different fault, because its condition is incomplete. SetUseBtnState compares the count from GetItemCountIgnoreBind with nItemNum and never looks at bIsOffered. With 5 items required, 7 held and bIsOffered true, nHaveNum >= j is true and the button stays enabled. The buttons probably sit under m_traNotGatheredRoot in the prefab, which would hide the problem, but nothing in the code guarantees that. After the change the same input resolves to the Offered state, and submit is greyed. With bIsOffered false and the same 7 items the state is Enough, so submit is enabled as it is now.

I considered adding the missing else branches one by one. That would fix the label and the null case, but the rules would still be spread over three methods, and the next visible part would be exposed to the same omission. Instead I want one small private enum with four values: None, NotEnough, Enough and Offered. GetCargoState works the value out from the stored info and the held count, and RefreshCargoState applies it to the not-gathered root, the helper name and the two buttons. The popup can only be in one of those states, so a contradictory display becomes hard to produce.

The state is computed on demand and not kept in a field. A stored value would need its own invalidation on every event, which is the kind of leftover I am trying to remove. The cost is one item count lookup per refresh, and SetUseBtnState already does that lookup whenever cost data exists. On the material path, the refresh still runs only when the changed item is the cargo's cost item.

SetupCargoItem becomes the only method that assigns both the offer info and m_aUnioinCargoData, apart from the clearing in Release. At present SetUseBtnState also reads UnionOrderCargoData again on every refresh, including refreshes caused by another cargo. Deriving it together with the offer info keeps the name, cost and rewards on the same cargo. The cargo name moves into SetCargoName, which runs only from SetupCargoItem, because the name cannot change when only the held amount does. If the cost data or the ItemBaseData entry is null, the label is now emptied, whereas today it keeps its old text.

A cargo that is not offered but has no cost data needs a decision. I map it to NotEnough: the not-gathered root stays visible, as it is today for any cargo that is not offered, and submit is greyed because there is no requirement that could be met. At present the submit state is simply not touched in that case, so it depends on whatever was displayed before. Greying it is the cautious choice, since the popup cannot tell the player what would be handed in.

The help button keeps its allowance rule. Help is possible while nReqHelpNum is below seek_help_num plus eachadven_forhelp. With an allowance of 2 plus 1, a count of 2 enables the button and a count of 3 greys it, both before and after. Two conditions are new: the cargo must still be waiting, and the order info must be available. If aOrderInfo or UnionOrderTempData is null, the present code leaves the button as it was, while the new code greys it, because there is no allowance to check against.

The effect needs separate treatment, because it marks an event and not a state. An offered cargo that is merely opened does not start the effect today, and I want to keep that, so the effect stays out of the state handling. ShowCargoEffect and HideCargoEffect wrap the existing calls. SetOrderCargoInfo hides the effect at the start of each showing, so one left over from an earlier cargo cannot remain. The effect ID and the OrderCargoEffectKey flag are used exactly as before.

RefreshSelfOrderInfo also hides the effect when the updated entry belongs to another cargo. If the shown cargo has just been offered and an update for a different cargo follows, the effect disappears although nothing about the shown cargo has changed. The branch for other entries should only refresh the state, which still matters because the help count belongs to the whole order. A matching entry keeps its present handling: it updates the item panel, then this popup, and then shows or hides the effect according to bIsOffered.

Init can use the same methods for its starting appearance. It currently hides m_traNotGatheredRoot in two identical blocks, followed by the label and the effect. Applying the None state through ShowCargoState and then calling HideCargoEffect gives the same hidden start. I deliberately do not call RefreshCargoState there, because that would also grey both buttons before the first filling, and Init does not touch their state today. The buttons therefore keep their prefab look until the popup is filled.

One limit remains. The item panel is still given the offer info directly, including null, exactly as now. Whether that panel clears its own display for null still has to be checked in its class. This change covers the parts that this popup draws itself, and the serialized references it uses keep their null checks, so an unassigned label or root is still skipped.

Tests should reuse one instance across showings. Showing an offered cargo and then a waiting one must hide the helper name, and a following null info must leave an empty cargo name, no reward cells and two greyed buttons. An offered cargo with 7 held out of 5 required must grey submit, while a waiting one must enable it, and 3 held must grey it. An update for another cargo must leave an active effect active, and a new showing must hide it. The help limit should be checked with counts of 2 and 3 against an allowance of 3.

@@ -3,9 +3,10 @@
  * panel, the name label, the submit and help button states and a reward list from the offer info
  * held by the UiUnionFundedCargoLogic. Init subscribes RefreshSelfOrderInfo to the order's
  * use-index event and RefreshUnionUseOrderInfo to the item logic's material event, and Release
- * removes both, so the two calls must be paired. SetUseBtnState derives m_aUnioinCargoData from
- * the stored offer info, and the reward list, item tip and later refreshes all read it. Button
- * clicks are forwarded to the logic's send and close methods.
+ * removes both, so the two calls must be paired. SetupCargoItem stores the offer info and derives
+ * m_aUnioinCargoData from it, and the reward list, item tip and later refreshes all read it. The
+ * visible parts and the button states follow from GetCargoState, so nothing of an earlier cargo
+ * stays on screen. Button clicks are forwarded to the logic's send and close methods.
  */
 namespace RENLABEX.Ui
 {
@@ -22,6 +23,22 @@
     /// </summary>
     public class UiUnionOrderCargoDesigner : NGUIDesignerBase
     {
+        /// <summary>
+        /// The situation of the shown cargo. It is computed by GetCargoState whenever it is needed
+        /// and never stored, so it cannot become outdated.
+        /// </summary>
+        private enum E_CargoState
+        {
+            //没有货物信息
+            None,
+            //未提交，物品不足
+            NotEnough,
+            //未提交，物品足够
+            Enough,
+            //已提交
+            Offered,
+        }
+
         //状态控制
         //提交货物
         [SerializeField]
@@ -85,8 +102,8 @@
         //选中的货物
         private CAdventureSupportOfferItemInfo m_aUnionOrderCargoItemInfo;
         /// <summary>
-        /// Assigned only in SetUseBtnState and cleared in Release; while it is null, OnClickItem
-        /// and SetCargoRewards do nothing.
+        /// Assigned only in SetupCargoItem, together with the offer info, and cleared in Release;
+        /// while it is null, OnClickItem and SetCargoRewards do nothing.
         /// </summary>
         private UnionOrderCargoData m_aUnioinCargoData;
 
@@ -137,26 +154,11 @@
                 m_uiUnionOrderItemPanel.Init();
             }
             //初始化private
-            if (null != m_traNotGatheredRoot)
-            {
-                // The not-gathered root, helper name and effect start hidden; SetupCargoItem and
-                // RefreshSelfOrderInfo show them when the offer state calls for it.
-                m_traNotGatheredRoot.gameObject.SetActive(false);
-            }
-            if (null != m_traNotGatheredRoot)
-            {
-                m_traNotGatheredRoot.gameObject.SetActive(false);
-            }
-            //提供物资人名
-            if (null != m_uiLabelHelpName)
-            {
-                m_uiLabelHelpName.gameObject.SetActive(false);
-            }
-            //提交物品特效
-            if (null != m_traOrderCargoEffect)
-            {
-                m_traOrderCargoEffect.gameObject.SetActive(false);
-            }
+            // The not-gathered root, helper name and effect start hidden; SetupCargoItem and
+            // RefreshSelfOrderInfo show them when the offer state calls for it. The buttons are
+            // left alone until the first filling.
+            ShowCargoState(E_CargoState.None);
+            HideCargoEffect();
             base.Init();
         }
 
@@ -169,8 +171,8 @@
         }
 
         /// <summary>
-        /// If the offer info is null, SetupCargoItem leaves m_aUnioinCargoData unchanged, so
-        /// SetOrderRewards rebuilds from the previous data or, on a first showing, builds nothing.
+        /// If the offer info is null, SetupCargoItem clears m_aUnioinCargoData, so SetOrderRewards
+        /// removes the previous cells and builds nothing.
         /// </summary>
         private void SetOrderCargoInfo()
         {
@@ -179,6 +181,9 @@
                 // OnClickItem is handed over as the item click callback, with index 0.
                 m_uiUnionOrderItemPanel.SetupCargoItem(m_iUiLogic.aUnionOrderOfferItemInfo, 0, OnClickItem);
             }
+            // The effect marks an offer made while the popup is open, so one left from an earlier
+            // showing is hidden here.
+            HideCargoEffect();
             //打开窗口->OneData and OnClick
             SetupCargoItem(m_iUiLogic.aUnionOrderOfferItemInfo);
             //在Data里，所以有时序性
@@ -193,30 +198,17 @@
                 // The stored info is also what RefreshSelfOrderInfo checks before reacting to
                 // order events.
                 m_aUnionOrderCargoItemInfo = aUnionOrderOfferItemInfo;
-
+                // Both fields change together, so a null info also drops the previous cargo data.
+                m_aUnioinCargoData = null;
                 if (null != m_aUnionOrderCargoItemInfo)
-                {  
-                    //物品数量
-                    SetUseBtnState();
-                    //任务状态
-                    if (null != m_traNotGatheredRoot)
-                    {
-                        // The not-gathered root is visible exactly while the cargo has not been
-                        // offered.
-                        m_traNotGatheredRoot.gameObject.SetActive(!m_aUnionOrderCargoItemInfo.bIsOffered);
-                    }
-                    // The flag holds bIsOffered as read, so the helper name appears only once the
-                    // cargo has been offered and has a non-empty offer name.
-                    bool bIsNotOffered = m_aUnionOrderCargoItemInfo.bIsOffered;
-                    if (bIsNotOffered && !string.IsNullOrEmpty(m_aUnionOrderCargoItemInfo.strOfferName) && null != m_uiLabelHelpName)
-                    {
-                        m_uiLabelHelpName.gameObject.SetActive(true);
-                        // The offer name is placed into the format text returned by
-                        // CTools.GetTextByStrID.
-                        m_uiLabelHelpName.text = string.Format(CTools.GetTextByStrID(90097178), m_aUnionOrderCargoItemInfo.strOfferName);
-                    }
-                }
-
+                {
+                    m_aUnioinCargoData = m_aUnionOrderCargoItemInfo.UnionOrderCargoData;
+                }
+
+                //物品名字
+                SetCargoName();
+                //任务状态，按钮状态
+                RefreshCargoState();
             }
         }
 
@@ -235,43 +227,120 @@
         }
 
         /// <summary>
-        /// Derives both button states. Submit is enabled when GetItemCountIgnoreBind reaches the
-        /// required nItemNum: needing 5 with 7 held enables it, with 3 held greys it.
-        /// </summary>
-        private void SetUseBtnState()
-        {
-            if (null != m_aUnionOrderCargoItemInfo)
-            {
-                m_aUnioinCargoData = m_aUnionOrderCargoItemInfo.UnionOrderCargoData;
-
+        /// Fills the cargo name from the cost item. Without cost data the label is emptied, so it
+        /// never keeps the name of an earlier cargo.
+        /// </summary>
+        private void SetCargoName()
+        {
+            if (null != m_uiLabelCargoName)
+            {
+                string strName = string.Empty;
                 if (null != m_aUnioinCargoData && null != m_aUnioinCargoData.arrCargoCosts)
                 {
-                    int i = m_aUnioinCargoData.arrCargoCosts.nItemd;
-                    int j = m_aUnioinCargoData.arrCargoCosts.nItemNum;
-                    ItemBaseData aData = AData<ItemBaseData>.Dict[i];
-
-                    if (null != m_uiLabelCargoName && null != aData)
+                    ItemBaseData aData = AData<ItemBaseData>.Dict[m_aUnioinCargoData.arrCargoCosts.nItemd];
+                    if (null != aData)
                     {
-                        m_uiLabelCargoName.text = TxtData.GetItemNameFormatedByQuality(aData.quality, aData.name);
+                        strName = TxtData.GetItemNameFormatedByQuality(aData.quality, aData.name);
                     }
-                    int nHaveNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(i, true);
-                    bool bIsTrue = nHaveNum >= j;
-                    SetBtnGray(m_uiBtnSubmit, m_uiSpriteSubmitBtnBg, bIsTrue);
-
-                }
-                // The help check runs even when the cargo data is missing, since it reads the
-                // order info instead.
-                CUnionOrderInfo aOrderInfo = m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo;
-                if (null != aOrderInfo && null != aOrderInfo.UnionOrderTempData)
-                {
-                    int nHelpNum = aOrderInfo.aUnionAdventureOrderInfo.nReqHelpNum; //t_help_num
-                    // Help stays enabled while nReqHelpNum is below seek_help_num plus the VIP
-                    // eachadven_forhelp bonus: with 2 plus 1 allowed, a count of 2 enables it and
-                    // 3 greys it.
-                    int nUnionNum = aOrderInfo.UnionOrderTempData.seek_help_num + CTools.GetVipPrivilege().eachadven_forhelp;
-                    bool bIsTrue = nHelpNum >= nUnionNum;
-                    SetBtnGray(m_uiBtnHelp, m_uiSpriteHelpBtnBg, !bIsTrue);
-                }
+                }
+                m_uiLabelCargoName.text = strName;
+            }
+        }
+
+        /// <summary>
+        /// An offered cargo is Offered whatever the player holds. Otherwise the held count decides:
+        /// needing 5 with 7 held is Enough, with 3 held NotEnough. Unknown costs are NotEnough.
+        /// </summary>
+        private E_CargoState GetCargoState()
+        {
+            if (null == m_aUnionOrderCargoItemInfo)
+            {
+                return E_CargoState.None;
+            }
+            if (m_aUnionOrderCargoItemInfo.bIsOffered)
+            {
+                return E_CargoState.Offered;
+            }
+            if (null == m_aUnioinCargoData || null == m_aUnioinCargoData.arrCargoCosts)
+            {
+                return E_CargoState.NotEnough;
+            }
+            int i = m_aUnioinCargoData.arrCargoCosts.nItemd;
+            int j = m_aUnioinCargoData.arrCargoCosts.nItemNum;
+            int nHaveNum = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(i, true);
+            return nHaveNum >= j ? E_CargoState.Enough : E_CargoState.NotEnough;
+        }
+
+        private bool IsWaitingCargo(E_CargoState eState)
+        {
+            return eState == E_CargoState.NotEnough || eState == E_CargoState.Enough;
+        }
+
+        //刷新状态和按钮
+        private void RefreshCargoState()
+        {
+            E_CargoState eState = GetCargoState();
+            ShowCargoState(eState);
+            SetBtnGray(m_uiBtnSubmit, m_uiSpriteSubmitBtnBg, eState == E_CargoState.Enough);
+            SetHelpBtnState(eState);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the not-gathered root and the helper name in both directions. The
+        /// name appears only for an offered cargo with a non-empty offer name.
+        /// </summary>
+        private void ShowCargoState(E_CargoState eState)
+        {
+            if (null != m_traNotGatheredRoot)
+            {
+                m_traNotGatheredRoot.gameObject.SetActive(IsWaitingCargo(eState));
+            }
+            if (null != m_uiLabelHelpName)
+            {
+                bool bShowName = eState == E_CargoState.Offered && !string.IsNullOrEmpty(m_aUnionOrderCargoItemInfo.strOfferName);
+                m_uiLabelHelpName.gameObject.SetActive(bShowName);
+                if (bShowName)
+                {
+                    // The offer name is placed into the format text returned by
+                    // CTools.GetTextByStrID.
+                    m_uiLabelHelpName.text = string.Format(CTools.GetTextByStrID(90097178), m_aUnionOrderCargoItemInfo.strOfferName);
+                }
+            }
+        }
+
+        private void SetHelpBtnState(E_CargoState eState)
+        {
+            // Help is greyed unless the cargo is still waiting and the order info is there to
+            // check the allowance against.
+            bool bCanHelp = false;
+            CUnionOrderInfo aOrderInfo = m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo;
+            if (IsWaitingCargo(eState) && null != aOrderInfo && null != aOrderInfo.UnionOrderTempData)
+            {
+                int nHelpNum = aOrderInfo.aUnionAdventureOrderInfo.nReqHelpNum; //t_help_num
+                // The allowance is seek_help_num plus the VIP eachadven_forhelp bonus: with 2 plus
+                // 1 allowed, a count of 2 enables the button and 3 greys it.
+                int nUnionNum = aOrderInfo.UnionOrderTempData.seek_help_num + CTools.GetVipPrivilege().eachadven_forhelp;
+                bCanHelp = nHelpNum < nUnionNum;
+            }
+            SetBtnGray(m_uiBtnHelp, m_uiSpriteHelpBtnBg, bCanHelp);
+        }
+
+        //提交物品特效
+        private void ShowCargoEffect()
+        {
+            if (null != m_traOrderCargoEffect)
+            {
+                // Release passes the same effect ID and key to RemoveUiEffect.
+                LoadUiEffect(91101087, m_traOrderCargoEffect.transform, ref OrderCargoEffectKey);
+                m_traOrderCargoEffect.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideCargoEffect()
+        {
+            if (null != m_traOrderCargoEffect)
+            {
+                m_traOrderCargoEffect.gameObject.SetActive(false);
             }
         }
 
@@ -317,7 +386,7 @@
                 if (nItemId == nIndex)
                 {
                     m_uiUnionOrderItemPanel.SetItemCount(nIndex);
-                    SetUseBtnState();
+                    RefreshCargoState();
                 }
             }
         }
@@ -381,34 +450,26 @@
                 if (null != ltOfferItemInfo && ltOfferItemInfo.Count > nIndex)
                 {
                     // A matching entry updates the item panel and this panel from the new offer
-                    // info and shows the effect once offered; any other entry only re-checks
-                    // button states and hides the effect.
-                    if (nOrderCargoId == ltOfferItemInfo[nIndex].nOrderCargoId)
+                    // info and shows the effect once offered; any other entry only refreshes the
+                    // state, since the help count belongs to the whole order, and leaves the
+                    // effect of the shown cargo alone.
+                    CAdventureSupportOfferItemInfo aOfferItemInfo = ltOfferItemInfo[nIndex];
+                    if (nOrderCargoId == aOfferItemInfo.nOrderCargoId)
                     {
-                        m_uiUnionOrderItemPanel.SetOrderCargoState(ltOfferItemInfo[nIndex]);
-                        SetupCargoItem(ltOfferItemInfo[nIndex]);
-                        if (null != m_traOrderCargoEffect)
+                        m_uiUnionOrderItemPanel.SetOrderCargoState(aOfferItemInfo);
+                        SetupCargoItem(aOfferItemInfo);
+                        if (aOfferItemInfo.bIsOffered)
                         {
-                            if (ltOfferItemInfo[nIndex].bIsOffered)
-                            {
-                                // Release passes the same effect ID and key to RemoveUiEffect.
-                                LoadUiEffect(91101087, m_traOrderCargoEffect.transform, ref OrderCargoEffectKey);
-                                m_traOrderCargoEffect.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                m_traOrderCargoEffect.gameObject.SetActive(false);
-                            }
+                            ShowCargoEffect();
                         }
-
+                        else
+                        {
+                            HideCargoEffect();
+                        }
                     }
                     else
                     {
-                        SetUseBtnState();
-                        if (null != m_traOrderCargoEffect)
-                        {
-                            m_traOrderCargoEffect.gameObject.SetActive(false);
-                        }
+                        RefreshCargoState();
                     }
                 }
             }
